When the date typed on the return page cannot be read, for example 31/02/2026 or a blank box, pressing Show does nothing visible. No message appears, and both grids keep the rows of the previous date under the new text, which invites acting on the wrong day's items. The page should say plainly that the date was not understood and show empty lists instead.

Today each Load method parses the date text itself. On DateTime.MinValue it returns without binding, and Initiate's comment says as much: the grid stays as it was. Because the grids keep their rows in view state, a postback from ButtonTxList with an unreadable date redraws whatever the last successful date produced. ShowItemCount then sees gridviewTxList.DataSource as null and returns silently. The result is a page that looks as if the new date was applied when it was not. For "31/02/2026" the user sees the old rows and whatever message was last set.

I want the decision made once, in Initiate. It parses the text the same way the Load methods do. When the result is MinValue it sets both grids' DataSource to null and calls DataBind, which empties them, and then returns. The Load methods keep their own checks. They are harmless and still protect any direct call. Clearing in Initiate rather than in the button handler also covers the rebind at the end of GenerateAndSendReturnXml, so stale rows cannot survive there either. I keep the message out of Initiate, though. That rebind runs after a send, and a date warning there would overwrite "Successfully Created and Sent".

The message belongs in ShowItemCount. Only Page_Load and ButtonTxList_Click call it, and both call it right after Initiate. The null DataSource check there already means "the date did not parse", and after the new clearing that is the only case that reaches it. Instead of returning silently, it shows "Invalid date: 31/02/2026. Use dd/MM/yyyy." The format named matches the one Page_Load writes into the box, which getDateFromString probably expects. A blank box gets "Enter a date as dd/MM/yyyy." rather than a message with an empty quote. ShowMessage already HTML-encodes its text, so echoing the typed value is safe. On first load the box holds LastWorkingDate in that format, so the message should not appear there unless the path settings fail, and in that case Initiate and ShowItemCount are not reached at all.

Examples: with "31/02/2026" and earlier rows on screen, the present code leaves the rows and shows no new text. The new code empties both grids and shows "Invalid date: 31/02/2026. Use dd/MM/yyyy.". With an empty box the grids empty and the prompt asks for a date. With a valid date such as "15/01/2026", nothing changes: both grids bind and ShowItemCount reports "Items: n. Sent: m".

A test should post the existing invalid date to the page and check that the invalid-date text appears and that neither grid renders data rows. A second case should post a valid date and check that the "Items:" message is still shown. I also need to correct the comments in ShowItemCount and Initiate, which currently describe the silent, leave-as-is behaviour.

@@ -67,9 +67,22 @@
         }
         private void ShowItemCount()
         {
-            // Reads back the data sources bound by Initiate. If the date text did not parse, no
-            // binding happened and there is nothing to count.
-            if (gridviewTxList.DataSource == null) return;
+            // Reads back the data sources bound by Initiate. If the date text did not parse,
+            // Initiate emptied both grids and left no data source, so there is nothing to count
+            // and the user is told the date was not read instead.
+            if (gridviewTxList.DataSource == null)
+            {
+                string typed = tbsettDate.Text.Trim();
+                if (typed.Length == 0)
+                {
+                    ShowMessage(true, "Enter a date as dd/MM/yyyy.");
+                }
+                else
+                {
+                    ShowMessage(true, "Invalid date: " + typed + ". Use dd/MM/yyyy.");
+                }
+                return;
+            }
             // DataSource is not kept across requests, so this count works only right after
             // Initiate in the same request. Both Load methods parse the same date text, so
             // gridviewSent is bound whenever gridviewTxList is, and both hold EdrBatchIn
@@ -86,8 +99,17 @@
         }
         private void Initiate()
         {
-            // Each Load method returns without binding when the date does not parse, leaving its
-            // grid as it was.
+            // A date that cannot be read empties both grids, so rows from an earlier date are not
+            // left on screen under the new text. DateTime.MinValue stands for such a date.
+            DateTime dt = tbsettDate.Text.Trim().getDateFromString();
+            if (dt.Equals(DateTime.MinValue))
+            {
+                gridviewTxList.DataSource = null;
+                gridviewTxList.DataBind();
+                gridviewSent.DataSource = null;
+                gridviewSent.DataBind();
+                return;
+            }
             LoadRejectedItems();
             LoadSentItems();
         }
